The poker info popup holds a set of help images, but it only ever shows the first one, so any further help page set up for it can never be read. Players should be able to step forward and back through all the images while the popup is open. Stepping past either end should do nothing, and a direction that leads nowhere should not be offered. The buy-in and jackpot amounts and the chip icons belong with the first image only. Each opening still starts at the first image, and a popup without paging controls keeps working as it does now.

When the popup opens, it sets displayImg.sprite to helpImg[0] and calls SetNativeSize. The index is a constant, so although helpImg can hold several sprites, opening never picks any but the first. With three sprites assigned, the present lines put helpImg[0] on screen at every opening, and the other two are dead weight in the prefab. The need is a current position that starts at 0 and can move while the popup is open.

I keep that position in a private int, helpIndex, and move the two image lines into one method that takes an index. Opening calls it with 0, so the first image and its native size are applied at the same point as now, right after base.startPopupOpen. Two public methods, one per direction, go through a shared step method. They are public and take no arguments because that is a shape a Unity button can be hooked up to from the inspector. I prefer this to adding click listeners in code, since that would need an initialisation hook, and the base popup probably has its own, which I would have to check before touching.

The two arrow buttons are optional references. A prefab saved before this change has neither, and PokerGameController fetches the popup with getLoadedPrefab, so an unassigned button must not break opening. Each is therefore tested against null before use. When assigned, the previous arrow is active only when the index is above 0, and the next arrow only when it is below helpImg.Length - 1. With a single image, both arrows are hidden, which is right because there is nowhere to go.

Take three images. Opening gives index 0, with the previous arrow hidden and the next arrow shown. One step forward gives index 1 and helpImg[1], with both arrows shown. Another gives index 2 and hides the next arrow. A further step computes 3, which is not below the length of 3, so the method returns and the picture stays. Stepping back from 0 computes -1 and is refused in the same way. The range check stands apart from the arrows, so a prefab that hooks up the methods without assigning the references is safe too.

The labels need care. They hold the buy-ins and the jackpot figures, and they are filled at opening together with the first image. They and the chip icons are probably laid over that picture, so leaving them on would put amounts across an unrelated page. I switch their enabled flag off away from index 0 and on again when the index returns there. Their text is not touched, so the amounts are still there when the player steps back.

That switch runs only when the index actually changes. A first opening goes from 0 to 0 and leaves every label and chip as the prefab has it, so a popup that is never paged behaves as it does today. If the popup is closed on index 2 and the same instance is opened again, the call with 0 sees a change and turns them back on. The layout assumption should still be checked in the prefab, as should whether any chip icon is meant to start disabled, because returning to the first page would enable it.

Steps are ignored while isAnimating is true. The flag covers the opening and the closing, and a tap on an arrow in the middle of a close should not swap the picture under the animation. After a successful step I set verticalNormalizedPosition to 1 so that the new page starts at its top. I do this in the step method and not in the shared one, so the scroll position at opening is left to the code that already handles it.

Tests should pin down the walk through three images and back, the refusal at both ends, and the arrow states at each index. They should also cover an opening with no buttons assigned, a step attempted during the animation, and reopening after closing on a later page, which must show helpImg[0] with the labels enabled. The header comment describes the popup's behaviour, so it gains a short account of the paging.

@@ -4,6 +4,8 @@
  * open and on close it sends a tracking event with the table and game ids and the player's chip
  * stack. isAnimating is true from the start of opening until it completes, and from popupClosed
  * until the close completes. onAppResume hides the popup if the app resumes inside either window.
+ * showPreviousHelp and showNextHelp page through the help images; they do nothing at either end of
+ * the list or while isAnimating is true. The labels and chip images show with the first image only.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,14 +20,17 @@
     public Text[] displayText;
    
     public Image[] chipImg; 
+    // Optional paging arrows; their click events call showPreviousHelp and showNextHelp.
+    public Button previousButton;
+    public Button nextButton;
     private bool isAnimating;
+    private int helpIndex;
 
     protected override void startPopupOpen()
     {
         isAnimating = true;
         base.startPopupOpen();
-        displayImg.sprite = helpImg[0];
-        displayImg.SetNativeSize();
+        showHelpImage(0);
 
         // The labels are filled only when TableInfo is cached; otherwise they keep their previous
         // text.
@@ -103,6 +108,46 @@
         }
     }
 
+    public void showPreviousHelp()
+    {
+        turnHelpPage(-1);
+    }
+
+    public void showNextHelp()
+    {
+        turnHelpPage(1);
+    }
+
+    private void turnHelpPage(int step)
+    {
+        int index = helpIndex + step;
+        if (isAnimating || index < 0 || index >= helpImg.Length)
+        {
+            return;
+        }
+        showHelpImage(index);
+        scrollRect.verticalNormalizedPosition = 1;
+    }
+
+    private void showHelpImage(int index)
+    {
+        displayImg.sprite = helpImg[index];
+        displayImg.SetNativeSize();
+        if (index != helpIndex)
+        {
+            // The amounts and their chips belong to the first image.
+            foreach (Text label in displayText)
+                label.enabled = index == 0;
+            foreach (Image chip in chipImg)
+                chip.enabled = index == 0;
+        }
+        helpIndex = index;
+        if (previousButton != null)
+            previousButton.gameObject.SetActive(index > 0);
+        if (nextButton != null)
+            nextButton.gameObject.SetActive(index < helpImg.Length - 1);
+    }
+
     protected override void onOpenComplete()
     {
         isAnimating = false;
